A sticky note's created and modified times exist only as raw Unix timestamps in `Created_ts` and `Modified_ts`. Every caller that wants to show, compare or set a time has to convert to and from seconds itself. The sync handler already builds its own Unix timestamp before assigning `Modified_ts`. This repeats epoch arithmetic across the code and invites unit and time-zone mistakes.

The note object should also expose both times as UTC date/time values that can be read and set. The existing long properties, the dynamic-object constructor and the stored values must stay exactly as they are.

Today the note keeps `_created_ts` and `_modified_ts` as longs. It exposes them only through `Created_ts` and `Modified_ts`, which hand the numbers through unchanged. The dynamic constructor casts `o.created_ts` and `o.modified_ts` straight to long, and the header comment just says "timestamps". Nothing in the class says what the numbers mean or helps turn them into a time.

The sync pull handler assigns a value it calls `unixTimeStamp` to `Modified_ts`, and the sticky note manager copies `Created_ts` from a saved note. So the values are probably whole seconds since 1970-01-01 UTC. Anyone who wants to display, sort or age-check a note has to repeat that epoch arithmetic.

I want two extra properties, `Created_at` and `Modified_at`, typed `DateTime`. They read and write the same backing fields, so the long properties, the constructor and whatever the data store saves all stay as they are. The names follow the file's snake_case style next to `Created_ts` and `Modified_ts`. The conversion lives in two private static helpers, `FromUnixSeconds` and `ToUnixSeconds`, built on a private `UnixEpoch` field. That field is a `DateTime` for 1970-01-01 00:00:00 with `DateTimeKind.Utc`. `DateTime` needs `using System;`, which the file does not have yet, so I add it above the namespace. I also extend the header comment to say the timestamps are Unix seconds and can be read as UTC values.

I considered `DateTimeOffset.FromUnixTimeSeconds` and `ToUnixTimeSeconds`. They depend on the framework version this project targets, which I would still have to check. A fixed epoch plus `AddSeconds` and `TotalSeconds` works everywhere and is easy to read.

Reading is simple: `FromUnixSeconds` returns `UnixEpoch.AddSeconds(seconds)`, and the result carries `DateTimeKind.Utc` from the epoch. For example, `Created_ts` of 1700000000 reads back through `Created_at` as 2023-11-14 22:13:20 UTC. A default-built note, whose fields are still 0, reads as 1970-01-01 00:00:00 UTC rather than failing. That matches the long property returning 0.

Writing takes more care. `ToUnixSeconds` converts a `DateTimeKind.Local` value with `ToUniversalTime()` first. An `Unspecified` value is taken as already UTC. I chose that over letting `ToUniversalTime` treat `Unspecified` as local, because a value that came from this class or from another Unix source would otherwise drift by the server's offset. It then subtracts `UnixEpoch` and casts `TotalSeconds` to long, which drops any fraction of a second. For example, setting `Modified_at` to 2023-11-14 22:13:20.500 UTC stores 1700000000 in `_modified_ts`, and `Modified_ts` returns exactly that. For dates before 1970 the cast truncates toward zero, so half a second before the epoch becomes 0. That is an odd case for notes, but worth a comment-free mention in a test. The property comment states that fractions are dropped, so nobody expects round-tripping to keep milliseconds.

One edge case is on the read side. If some row held milliseconds instead of seconds, `AddSeconds` would run past year 9999 and throw `ArgumentOutOfRangeException`. For example, 1700000000000 is far beyond the roughly 2.5e11 seconds `DateTime` can hold. I leave that as is. The long properties still return the raw number, and the new property should not invent a silent reinterpretation. No caller changes behaviour: `Modified_ts = unixTimeStamp`, `Created_ts = newSticky.Created_ts`, and the markup store passing `sticky.Created_ts` and `sticky.Modified_ts` all keep working. The new properties are simply available beside them.

A test should pin down a few things. 1700000000 reads as 2023-11-14 22:13:20 with kind Utc. Setting a UTC value with a half second stores 1700000000. A Local value converts through UTC before storing. An Unspecified value stores the same number as the equal UTC value. Setting `Created_at` changes `Created_ts` and leaves `Modified_ts` alone, and the reverse holds for `Modified_at`.

@@ -1,8 +1,11 @@
 /*
  * Holds one sticky note: the markup id it belongs to, position strings, size, text, timestamps and
  * a type string. It can be built empty and filled through the properties, or filled in one step
- * from a dynamic object whose members have the same snake_case names.
+ * from a dynamic object whose members have the same snake_case names. The two timestamps are Unix
+ * seconds and can also be read or set as UTC DateTime values.
  */
+using System;
+
 namespace Evvezo.DataAccess.BookReader
 {
     public class StickyNoteDAO
@@ -17,6 +20,8 @@
         private long _created_ts;
         private long _modified_ts;
         private string _note_type;
+        // Created_ts and Modified_ts count whole seconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public StickyNoteDAO()
         {
 
@@ -89,10 +94,38 @@
             get { return _modified_ts; }
             set { _modified_ts = value; }
         }
+        /// <summary>
+        /// Created_ts as a UTC DateTime. Setting it stores whole seconds since 1970-01-01 UTC, so
+        /// any fraction of a second is dropped.
+        /// </summary>
+        public DateTime Created_at
+        {
+            get { return FromUnixSeconds(_created_ts); }
+            set { _created_ts = ToUnixSeconds(value); }
+        }
+        /// <summary>
+        /// Modified_ts as a UTC DateTime. Setting it stores whole seconds since 1970-01-01 UTC, so
+        /// any fraction of a second is dropped.
+        /// </summary>
+        public DateTime Modified_at
+        {
+            get { return FromUnixSeconds(_modified_ts); }
+            set { _modified_ts = ToUnixSeconds(value); }
+        }
         public string Note_type
         {
             get { return _note_type; }
             set { _note_type = value; }
         }
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+        private static long ToUnixSeconds(DateTime value)
+        {
+            // Local times are converted to UTC first; Unspecified is taken as already being UTC.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return (long)(utc - UnixEpoch).TotalSeconds;
+        }
     }
 }
